A key prototype can only state a key's name and its plist type, so every manifest built from these prototypes leaves out what the value may be. Someone describing a preference by hand cannot record its default, its bounds or its permitted choices.

Boolean, real, integer, string, data and date keys should be able to carry a default. Real, integer and date keys should also take a minimum and maximum, and real, integer and string keys a list of allowed values. These belong in the subkey as pfm_default, pfm_range_min, pfm_range_max and pfm_range_list. Prototypes that set none of this must build exactly as today.

The base Build writes at most two entries: pfm_name when Name is not null, and pfm_type from PlistTypeString. The single-value builders, from boolean to date, consist of one override each, the PlistType property. Nothing on them can hold anything about the value, so whoever fills in a prototype has nowhere to put a default or a limit, and the resulting dictionary cannot contain one.

That is a real gap for a manifest, because its purpose is to tell an editor or an administrator what to enter. Knowing that a key is an integer helps a little; knowing that it runs from 0 to 3600 and starts at 600 helps much more. The manifest format already has entries for this: pfm_default, pfm_range_min, pfm_range_max and pfm_range_list. I only need to let the prototypes carry the values and write them under those names.

The first design question is where the values live. One option is a set of NSObject properties on the base class. That is short, but it lets a caller put a string default on an integer key and only find out when someone reads the manifest. It also offers a minimum on a boolean, which means nothing. The leaf classes already exist one per plist type, so typed properties on each of them let the language rule out those mistakes.

A generic intermediate class parameterised by value type is the other candidate. It does not fit well here: booleans, numbers and dates are value types that want a nullable wrapper, while strings and byte arrays are reference types where null already means unset. I would end up with two generic bases, or with a separate flag saying whether a value was set. Plain properties on each builder, plus two small shared helpers, read more easily and keep the current inheritance as it is.

For writing, I want one hook that Build calls after pfm_type, empty in the base class and overridden where there is something to say. The alternative is to override Build in six classes, each calling the base method and returning the dictionary again. The hook keeps the order of work in one method and leaves each leaf with only the lines about its own entries. A builder that does not override the hook produces just what the base Build produces today.

The hook and the helpers can be internal. PlistType is already internal abstract on this public class, so no type outside the assembly can derive from it, and nobody outside loses an extension point. The properties themselves have to be public, because they are what a caller fills in. They follow the same style as Name, which is an ordinary settable property where null has a meaning.

Unset has to be distinguishable from every legitimate value. For booleans, numbers and dates I use nullables and test HasValue, so a default of false or a minimum of 0 is written rather than mistaken for nothing. For strings and data I compare with null, so an empty string or an empty byte array still counts as a chosen default. For allowed values, an empty list means no restriction, and the pfm_range_list entry is left out entirely, since an empty array there could be read as permitting nothing.

Take an integer prototype named idleTime. Under the present lines Build returns pfm_name with idleTime and pfm_type with the integer type string, and there is no way to ask for more. With DefaultValue 600, Minimum 0 and Maximum 3600, the new Build returns those same two entries plus pfm_default 600, pfm_range_min 0 and pfm_range_max 3600. There is no pfm_range_list, because AllowedValues is empty.

A string prototype named logLevel shows the list side. Today it gives a name and a type, and the choices have to be documented elsewhere. With AllowedValues holding info and debug, and DefaultValue set to info, the result also has pfm_default info and a pfm_range_list array with info and debug in the order they were added. If the same prototype is used as an unnamed array element, Name stays null, pfm_name is skipped as now, and the value entries are still written.

The types matter when values become plist nodes. Integer properties are long rather than int, so large values fit, and they reach NSNumber as long. Real properties are double, so a default of 1 on a real key goes through the double constructor and stays a real, matching its pfm_type. Dates take DateTime. How the library treats a local versus a UTC DateTime still has to be checked, so callers are probably safest passing UTC.

I deliberately leave consistency checks out. A minimum above the maximum, or a default that is not among the allowed values, is written as given. Build only describes what it is told, and refusing at that point would bring in a new kind of failure that no caller expects today. If such a check is wanted later, the hook is the natural place, since it sees all the values of one key together.

Existing callers should notice nothing. The plist converter creates boolean, real, string and data builders and gives them names, so as long as it sets no value properties its manifests stay the same. The manifest builder takes any prototype and adds the result of Build to its subkeys, which means the new entries reach a manifest through it without any change there. The class summary speaks only of name and type, so it needs to mention the value as well, and DateTime and Func call for the System namespace.

Tests should pin three things. An untouched builder of each kind yields only pfm_type, plus pfm_name when named. Falsy values survive: a false boolean default, a 0 minimum and an empty string default all appear in the dictionary. Finally, each typed builder writes its entries under the right names with the right node types, in particular a real default of 1 staying a real number, and an empty AllowedValues producing no pfm_range_list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Claunia.PropertyList;
@@ -5,7 +6,8 @@
 namespace NORSANEX.Manifests.Models.PFM.Builders
 {
     /// <summary>
-    /// Describes one manifest key by name and plist type and produces its subkey dictionary.
+    /// Describes one manifest key by name, plist type and, where set, its value's default and
+    /// limits, and produces its subkey dictionary.
     /// </summary>
     public abstract class KeyPrototypeBuilder
     {
@@ -24,38 +26,128 @@
                 subkey["pfm_name"] = new NSString(Name);
             }
             subkey["pfm_type"] = new NSString(PFMGenerator.PlistTypeString(PlistType));
+            AddValueDescription(subkey);
             return subkey;
         }
+
+        /// <summary>
+        /// Writes the default and limits of the value; whatever is not set is left out.
+        /// </summary>
+        internal virtual void AddValueDescription(NSDictionary subkey)
+        {
+        }
+
+        internal static void AddIfSet<T>(NSDictionary subkey, string entry, T? value, Func<T, NSObject> convert) where T : struct
+        {
+            if (value.HasValue)
+            {
+                subkey[entry] = convert(value.Value);
+            }
+        }
+
+        internal static void AddAllowedValues<T>(NSDictionary subkey, List<T> values, Func<T, NSObject> convert)
+        {
+            if (values.Count > 0)
+            {
+                subkey["pfm_range_list"] = new NSArray(values.Select(convert).ToArray());
+            }
+        }
     }
 
     public class BooleanKeyPrototypeBuilder : KeyPrototypeBuilder
     {
         internal override PFMGenerator.PlistType PlistType => PFMGenerator.PlistType.Boolean;
+
+        public bool? DefaultValue { get; set; }
+
+        internal override void AddValueDescription(NSDictionary subkey)
+        {
+            AddIfSet(subkey, "pfm_default", DefaultValue, value => new NSNumber(value));
+        }
     }
 
     public class RealKeyPrototypeBuilder : KeyPrototypeBuilder
     {
         internal override PFMGenerator.PlistType PlistType => PFMGenerator.PlistType.Real;
+
+        public double? DefaultValue { get; set; }
+        public double? Minimum { get; set; }
+        public double? Maximum { get; set; }
+        public List<double> AllowedValues { get; } = new List<double>();
+
+        internal override void AddValueDescription(NSDictionary subkey)
+        {
+            AddIfSet(subkey, "pfm_default", DefaultValue, value => new NSNumber(value));
+            AddIfSet(subkey, "pfm_range_min", Minimum, value => new NSNumber(value));
+            AddIfSet(subkey, "pfm_range_max", Maximum, value => new NSNumber(value));
+            AddAllowedValues(subkey, AllowedValues, value => new NSNumber(value));
+        }
     }
 
     public class IntegerKeyPrototypeBuilder : KeyPrototypeBuilder
     {
         internal override PFMGenerator.PlistType PlistType => PFMGenerator.PlistType.Integer;
+
+        public long? DefaultValue { get; set; }
+        public long? Minimum { get; set; }
+        public long? Maximum { get; set; }
+        public List<long> AllowedValues { get; } = new List<long>();
+
+        internal override void AddValueDescription(NSDictionary subkey)
+        {
+            AddIfSet(subkey, "pfm_default", DefaultValue, value => new NSNumber(value));
+            AddIfSet(subkey, "pfm_range_min", Minimum, value => new NSNumber(value));
+            AddIfSet(subkey, "pfm_range_max", Maximum, value => new NSNumber(value));
+            AddAllowedValues(subkey, AllowedValues, value => new NSNumber(value));
+        }
     }
 
     public class StringKeyPrototypeBuilder : KeyPrototypeBuilder
     {
         internal override PFMGenerator.PlistType PlistType => PFMGenerator.PlistType.String;
+
+        public string DefaultValue { get; set; }
+        public List<string> AllowedValues { get; } = new List<string>();
+
+        internal override void AddValueDescription(NSDictionary subkey)
+        {
+            if (DefaultValue != null)
+            {
+                subkey["pfm_default"] = new NSString(DefaultValue);
+            }
+            AddAllowedValues(subkey, AllowedValues, value => new NSString(value));
+        }
     }
 
     public class DataKeyPrototypeBuilder : KeyPrototypeBuilder
     {
         internal override PFMGenerator.PlistType PlistType => PFMGenerator.PlistType.Data;
+
+        public byte[] DefaultValue { get; set; }
+
+        internal override void AddValueDescription(NSDictionary subkey)
+        {
+            if (DefaultValue != null)
+            {
+                subkey["pfm_default"] = new NSData(DefaultValue);
+            }
+        }
     }
 
     public class DateKeyPrototypeBuilder : KeyPrototypeBuilder
     {
         internal override PFMGenerator.PlistType PlistType => PFMGenerator.PlistType.Date;
+
+        public DateTime? DefaultValue { get; set; }
+        public DateTime? Minimum { get; set; }
+        public DateTime? Maximum { get; set; }
+
+        internal override void AddValueDescription(NSDictionary subkey)
+        {
+            AddIfSet(subkey, "pfm_default", DefaultValue, value => new NSDate(value));
+            AddIfSet(subkey, "pfm_range_min", Minimum, value => new NSDate(value));
+            AddIfSet(subkey, "pfm_range_max", Maximum, value => new NSDate(value));
+        }
     }
 
     /// <summary>
